The multi-frequency tympanometry settings offer an item for the table-display options, but that item stays tied to the option object present when the configuration was constructed. Assigning a different ShowTableOption later leaves the item editing an object the configuration no longer uses, so what the user changes there is lost. The item in ConfigurationItems should always act on the current ShowTableOption, also for a listener that reads the list while being told of the change. The list object, item order and texts stay, the superseded item is disposed, and assigning null keeps the existing item.

The configuration exposes three settings through ConfigurationItems, and they are not connected in the same way. The ear and graph items are enumeration items given this object and a property expression, such as p => p.Ear, so they can reach whatever value the property has at the time. The table item is an options item given this object and the value of ShowTableOption itself. That value is read once, while the list is being built, and the item is never revisited afterwards.

The ShowTableOption setter does nothing beyond storing the new value in its Property object. So the property and the item part company as soon as someone assigns another option object. The property returns the new object and the item goes on with the first one. Nothing fails and nothing is reported; the settings page simply edits something that the configuration has let go of.

Take a configuration constructed with an option object A. The list holds ear, graph and table, with the table item at index 2 and bound to A. Assign B. Under the present lines ShowTableOption returns B, while ConfigurationItems[2] is still the item made for A, so a user's choice there lands in A. Saving goes through the property factory, which probably looks at B, so the choice never arrives in the stored settings.

With the new behaviour the same assignment leaves ShowTableOption returning B, and ConfigurationItems[2] is a fresh item made for B with the same phrase and tooltip. The item made for A has been disposed. The list is the same List object as before and still has three entries in the same order, which matters to anyone who took hold of it earlier.

The tidiest idea would be to give the table item a property expression like its neighbours. That depends on the options item accepting one, and the only form of construction I have in front of me takes the instance. Changing that type would reach into other configurations that probably use it too. Rebuilding one item here keeps the matter inside the class that owns the list, and a small method that constructs the table item serves both the first build and later ones.

The next question is when to rebuild. Building the item inside the setter before storing the value looks attractive, because a listener would then find it ready. But I do not know that Property always adopts the object it is handed; it may well skip an assignment it considers equal to what it holds. Binding the item to the incoming value could then create the very mismatch I want to remove. I therefore store first and bind to what the property actually returns afterwards.

Storing first has its own gap. The property probably raises its change notification during the assignment, so a listener that reacts by reading ConfigurationItems would run before the setter reaches the rebuild. It would receive the old item, which is disposed a moment later. To close that gap, the ConfigurationItems getter performs the same check before it returns the list. Whichever of the two comes first does the work, and the other finds that nothing is left to do.

That check needs to know which option the present item was made for, so I keep the item and its option object side by side in two fields. The comparison is by reference, since two option objects with equal contents are still two objects and an edit to one does not show in the other. Assigning the same object again therefore leaves the item alone, and ordinary reads of the list cost a couple of comparisons.

Null deserves a decision. The setter accepts it today and the table item carries on with its old option. An options item built around null is an unknown, and dropping the entry would change the length of the list for callers. I keep the present outcome: the property holds null and the existing item remains. If C is assigned next, the item for A is replaced by one for C, because the comparison is against the option the item was made for, not against the property's previous value.

Construction and disposal are the two moments when the check must stay quiet. While the list is being built there is no table item yet, so the check returns at once, and the getter hands back whatever the field holds. On disposal I forget the table item before the property factory is disposed. From then on a read of ConfigurationItems never touches the disposed property, and the existing lines that dispose every item and clear the list work unchanged.

Disposing the superseded item is the right counterpart to creating a new one, since Dispose only reaches items that are still in the list and the old one would otherwise be left out. I make the new item and place it in the list before disposing the old one, so a failure while building leaves the earlier state intact. What still has to be checked is that an options item's Dispose releases only its own subscriptions and not the option object, as that object may be shared with another configuration.

There are two limits to state plainly. A List raises no notification of its own, so a view that copied the items out must read them again when it hears that ShowTableOption has changed. And replacing an entry invalidates a running enumeration, so code that assigns ShowTableOption from within a foreach over the items would now get an InvalidOperationException when the loop moves on. I think that is an unlikely pattern, and replacing the whole list instead would leave earlier holders of it with stale entries.

Constructors keep their signatures. The tympanometry component factory creates this class from an object source under the name MultiHzConfiguration, and that call compiles and behaves as it does now. The setter on ConfigurationItems is private today, so turning the property into one with only a getter takes nothing away from outside code. Nothing that is written to storage is affected, because the list of items takes no part in it.

A test should assign a second option object and assert that the list reference is unchanged, the count is still 3, entries 0 and 1 are the same items as before, and entry 2 is a different one. Another should subscribe to PropertyChanged, read ConfigurationItems inside the handler, and find the same table item there as after the assignment. Reassigning the current object and assigning null should both leave entry 2 alone. After Dispose the list should be empty, and it should stay empty however often it is read.

@@ -4,7 +4,8 @@
  * constructor wraps its source of values in a value chooser: fixed defaults, another
  * configuration, or a deserialization object source. It then hands the chooser to CtorHelper,
  * which creates the properties, replaces any null value with a default, and builds the items bound
- * to this instance. The property factory created there is what Serialize, IsChanged,
+ * to this instance. The table-display item is bound to one option object, so it is rebuilt when
+ * ShowTableOption comes to hold another one. The property factory is what Serialize, IsChanged,
  * ResetIsChanged and Dispose all delegate to.
  */
 using System;
@@ -47,6 +48,19 @@
         private Property<MultiHzGraphOption> multiHzGraphOptionProperty;
         private Property<ShowTableOption> showTableOptionProperty;
 
+        /// <summary>
+        /// Backs ConfigurationItems. The list object stays the same for the lifetime of the
+        /// configuration; only its table item is ever replaced.
+        /// </summary>
+        private List<IConfigurationItem> configurationItems;
+
+        /// <summary>
+        /// The table item in the list and the option object it was built for. Both are null until
+        /// the list is complete and again once the configuration is disposed.
+        /// </summary>
+        private IConfigurationItem tableItem;
+        private ShowTableOption tableItemOption;
+
         public MultiHzConfiguration()
 	    {
 		    // The defaults go through an Initializer, so they reach the properties by the same
@@ -95,10 +109,10 @@
             var earMapper = new Mapper<Ear, string>(Ear.EarTuples);
             var multiHzGraphMapper = new Mapper<MultiHzGraphOption, string>(MultiHzGraphOption.MultiHzGraphOptionTuples);
 
-            // The items are built after the defaults are applied. Unlike the other two items, the
-            // table item receives the current ShowTableOption instance rather than a property
-            // expression.
-            var configurationItems = new List<IConfigurationItem> {
+            // The items are built after the defaults are applied. Unlike these two items, the
+            // table item added below receives the current ShowTableOption instance rather than a
+            // property expression, so it is remembered together with that instance.
+            configurationItems = new List<IConfigurationItem> {
                 new EnumerationConfigurationItem<MultiHzConfiguration, Ear> (
                     this,
                     p => p.Ear,
@@ -112,16 +126,49 @@
                     Resources.GraphPhrase,
                     Resources.MultiHzGraphToolTip,
                     multiHzGraphMapper
-                ),
-                new OptionsConfigurationItem<MultiHzConfiguration, ShowTableOption>(
-                    this,
-                    ShowTableOption,
-                    Resources.ShowTablePhrase,
-                    Resources.ShowTableToolTip
                 )
             };
 
-            ConfigurationItems = configurationItems;
+            tableItemOption = ShowTableOption;
+            tableItem = CreateTableItem(tableItemOption);
+            configurationItems.Add(tableItem);
+        }
+
+        /// <summary>
+        /// Builds the table item for the given option object; the item edits that object only.
+        /// </summary>
+        private IConfigurationItem CreateTableItem(ShowTableOption option)
+        {
+            return new OptionsConfigurationItem<MultiHzConfiguration, ShowTableOption>(
+                this,
+                option,
+                Resources.ShowTablePhrase,
+                Resources.ShowTableToolTip
+            );
+        }
+
+        /// <summary>
+        /// Replaces the table item, at its place in the list, if the property holds another option
+        /// object than the one the item was built for. A null option keeps the existing item.
+        /// </summary>
+        private void RefreshTableItem()
+        {
+            // There is no table item during construction or after Dispose.
+            if (tableItem == null) { return; }
+
+            // Compared by reference, because an equal option is still a different object to edit.
+            var currentOption = showTableOptionProperty.Value;
+            if (currentOption == null || ReferenceEquals(currentOption, tableItemOption)) { return; }
+
+            int index = configurationItems.IndexOf(tableItem);
+            if (index < 0) { return; }
+
+            var replacedItem = tableItem;
+            var newItem = CreateTableItem(currentOption);
+            configurationItems[index] = newItem;
+            tableItem = newItem;
+            tableItemOption = currentOption;
+            replacedItem.Dispose();
         }
 
         /// <summary>
@@ -164,10 +211,25 @@
         public ShowTableOption ShowTableOption
         {
             get { return showTableOptionProperty.Value; }
-            set { showTableOptionProperty.Value = value; }
-        }
-
-        public List<IConfigurationItem> ConfigurationItems { get; private set; }
+            set
+            {
+                showTableOptionProperty.Value = value;
+                RefreshTableItem();
+            }
+        }
+
+        /// <summary>
+        /// The table item is also refreshed on reading, so that a listener which reads the list
+        /// while ShowTableOption is being assigned already gets the item for the new option.
+        /// </summary>
+        public List<IConfigurationItem> ConfigurationItems
+        {
+            get
+            {
+                RefreshTableItem();
+                return configurationItems;
+            }
+        }
 
 	    public string Header { get; private set; }
 
@@ -207,6 +269,10 @@
         /// </summary>
         public void Dispose()
         {
+            // Without a table item, reading ConfigurationItems no longer touches the properties.
+            tableItem = null;
+            tableItemOption = null;
+
             propertyFactory.Dispose();
             ConfigurationItems.ForEach(item => item.Dispose());
             ConfigurationItems.Clear();
